Simplify how ErrorAnswer handles its extra details. The list behind Details is spread over a separate field and a property that only forwards to it. The rule that an optional entry is added only when its value is not empty is written out separately for NodeName and for PoolIdentityId. The check for promoted codes repeats the same result for every code it knows. The list should be declared once, the rule for optional entries stated once, and the code check should read as a plain list. Callers must see the same entries, in the same order, as today.

The extra data on an ErrorAnswer lives in Details, and the code around it says several things more than once. A private readonly field details holds the list, and the property Details does nothing but return that field. The comment explaining why there is no setter sits on the field, while the people who need it read the property. None of this is wrong today, but it means looking in two spots to understand one member.

The more useful duplication is in the two blocks that add an optional entry. For nodeName and for response.PoolIdentityId the code tests string.IsNullOrEmpty, opens a block and adds a KeyValuePair under a fixed name. The only differences are the name and the value. The next optional entry would most likely be a third copy, and a copy that forgets the test would put an empty row into the answer. I want that rule stated once, in a small private method that takes the name and the value.

IsPromotedToRoot has a similar shape problem. It is a switch expression with seven arms that all yield true and a default that yields false, so the reader has to check every arm to learn that it is just a set of names. An or pattern over the same seven constants says that directly. Pattern matching on string constants is an ordinal comparison in both forms, and a null code matches none of the constants, so the answer is false either way. A static HashSet would also work, but it adds an object and a second declaration for seven fixed names.

For the list itself I choose a getter-only auto-property with an initializer. It is still created once per instance and still cannot be replaced from outside. The property keeps its type, List of KeyValuePair, because other code relies on it being a mutable list: MarkdownTwinMiddleware calls Details.Add with an "offered" entry on an answer it holds. Exposing a read-only view and forcing everything through a method would be tidier in theory, but it would break that caller, so the new method stays private and Details stays open.

I did consider a general add method that every addition to Details goes through. The rule I am extracting looks at the value, though, and entries copied from a foreign error body may legitimately carry an empty text next to a meaningful code. Whether such entries should be dropped is a separate question that still has to be checked, so I limit the method to NodeName and PoolIdentityId, where the test on the value exists already, and name it AddDetailIfNotEmpty so that nobody mistakes it for an unconditional add.

Some concrete values show that nothing shifts. With nodeName "node-7", the present block adds the pair NodeName and "node-7", and the new call adds the same pair. With nodeName null or "", both add nothing. A single space is not empty for IsNullOrEmpty, so it is added under both; I deliberately do not switch to a whitespace test. For the code check, "Url" gives true before and after, while "url" and "NodeName" give false before and after.

Order matters too, since whatever renders Details probably walks the list from start to end. Each call sits exactly where its block stood. NodeName is still added after Uid and RequestId are settled and just before the answer is returned, and PoolIdentityId is still added before FillMissing runs. The new method appends to the same list at the same moment, so the position of each entry cannot change.

A test should pin the outcome and leave the helper alone. For ForPage I would check one call with a node name, expecting exactly one NodeName entry, and calls with null and an empty string, expecting none. FromApiErrorResponse deserves the same trio for PoolIdentityId. It is also worth asserting that two answers do not share a list, by adding to one and finding the other unaffected, because that is the one property of the initializer someone could break by making it static.

@@ -28,12 +28,6 @@
 {
     public class ErrorAnswer
     {
-        /// <summary>
-        /// Details has no setter, so callers add entries to this one list rather than replacing it;
-        /// factories and ForPage append extra key/value data here.
-        /// </summary>
-        private readonly List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
-
         public int Status { get; set; }
         public string MessageCode { get; set; }
         public string Message { get; set; }
@@ -56,7 +50,11 @@
         public string IpAddress { get; set; }
         public string InnerMessageCode { get; set; }
         public string InnerMessage { get; set; }
-        public List<KeyValuePair<string, string>> Details => details;
+        /// <summary>
+        /// Details has no setter, so callers add entries to this one list rather than replacing it;
+        /// factories and ForPage append extra key/value data here.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Details { get; } = new List<KeyValuePair<string, string>>();
         public string JsonBody { get; set; }
         public ODataErrorResponse ODataBody { get; set; }
         public bool? IsApiRequest { get; set; }
@@ -156,10 +154,7 @@
             result.Uid = exceptionUid ?? result.Uid;
             result.RequestId = string.IsNullOrEmpty(requestId) ? result.RequestId : requestId;
 
-            if (!string.IsNullOrEmpty(nodeName))
-            {
-                result.Details.Add(new KeyValuePair<string, string>("NodeName", nodeName));
-            }
+            result.AddDetailIfNotEmpty("NodeName", nodeName);
 
             return result;
         }
@@ -310,10 +305,7 @@
                 JsonProfile = ErrorAnswerJsonProfile.ApiErrorResponse,
             };
 
-            if (!string.IsNullOrEmpty(response.PoolIdentityId))
-            {
-                result.Details.Add(new KeyValuePair<string, string>("PoolIdentityId", response.PoolIdentityId));
-            }
+            result.AddDetailIfNotEmpty("PoolIdentityId", response.PoolIdentityId);
 
             result.FillMissing(owner, executionOptions, httpContext);
 
@@ -389,17 +381,24 @@
         /// </summary>
         private static bool IsPromotedToRoot(string code)
         {
-            return code switch
-            {
-                "RequestId" => true,
-                "SessionId" => true,
-                "Url" => true,
-                "UtcTime" => true,
-                "IpV6Address" => true,
-                "GuiModuleName" => true,
-                "GuiModuleVersion" => true,
-                _ => false,
-            };
+            return code is "RequestId"
+                or "SessionId"
+                or "Url"
+                or "UtcTime"
+                or "IpV6Address"
+                or "GuiModuleName"
+                or "GuiModuleVersion";
+        }
+
+        /// <summary>
+        /// Appends an optional entry to Details; a null or empty value adds nothing.
+        /// </summary>
+        private void AddDetailIfNotEmpty(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Details.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
     }
 }
